Once a building is picked for staffing, the dispatch manager keeps reporting that building for the rest of the manager's life. The list rows compare their guard building against the current unit. So after the player opens a different building, the rows still treat the old pick as current. Clear does nothing, so nothing can reset it. The pick should count only while the building that was open when it was made is still the open one. Opening another building, clearing the manager or replacing the manager should drop it.

The manager keeps one string, mCurUnitId, as the building currently being staffed. GetCurUnitId returns it whenever it is neither null nor empty. Only when it is empty does the getter ask UnitViewManager for the open unit and return that unit's id, or string.Empty when no unit is open. SetCurUnitId just assigns the field. Clear and Destroy both have empty bodies, so nothing in the class ever resets mCurUnitId to empty after a real id has been stored.

That makes the override permanent. Once any code calls SetCurUnitId with a real id, every later GetCurUnitId returns that id, whatever unit the player opens afterwards. The list item controller compares guardBuildingId against GetCurUnitId to decide how a row looks. So after the player moves from one building to another, rows are probably still judged against the first building. This is the gap I want to close. The field exists to say which building is being staffed now, and a building the player has left is not being staffed.

A concrete case: the open unit is "1001" and something calls SetCurUnitId("2002"). GetCurUnitId returns "2002" today, which is the intended use. The player then opens "1003". The current lines still return "2002", because mCurUnitId is non-empty and the UnitViewManager branch is never reached. Returning to "1001" also gives "2002". Under the new lines the first call still gives "2002". After "1003" is opened the getter sees that the open unit differs from the one recorded with the pick, forgets the pick and returns "1003". A later visit to "1001" returns "1001", because the pick is gone.

To detect that, the manager has to remember more than the chosen id. It must also remember which unit was open when the choice was made. I add a second field, mCurUnitOwnerId, filled from UnitViewManager at the moment SetCurUnitId runs. The override is valid only while the open unit id still equals that recorded owner. This also covers a pick made with no unit open. The owner is then the empty string, the pick holds while nothing is open, and it lapses as soon as a unit opens.

The lookup of the open unit is now needed in two places, the getter and the setter, so I move it into a private helper, GetOpenUnitId. It keeps the exact shape of the old code: it calls UnitViewManager.GetInstance().GetCurUnit(), returns GetUnitId() when a unit exists and string.Empty otherwise. Because both the owner and the comparison value come from the same helper, they are always produced the same way. Whatever GetUnitId returns for a unit, the comparison compares like with like.

I considered a simpler alternative: clear mCurUnitId only through Clear and leave it to callers to call Clear when a building view closes. That pushes the problem onto every place that opens or closes units. It would also fail silently wherever a caller forgets, which is how the current state arises anyway. Tying the pick to the open unit keeps the rule inside the class that owns the field. Clear still gets a body, though, because callers that end a staffing session explicitly should be able to reset it. Its empty body today is simply a missing piece.

The getter now drops a stale pick when it notices one, rather than merely ignoring it. I prefer this because a pick that has lapsed should not come back when the player returns to the original building. A later visit is a new visit and should follow that building. There is one limit to this lazy approach. If the player goes from "1001" to "1003" and back to "1001" without anything calling GetCurUnitId while "1003" was open, the manager cannot tell that a different unit was open in between. The pick then survives. Catching that would need a hook in UnitViewManager, which is outside this class. I accept the limitation, since list rows call the getter as they refresh.

SetCurUnitId with null or an empty string now calls Clear and returns. Today such a call stores null or empty in mCurUnitId, and the getter treats both as "no pick", so what GetCurUnitId returns afterwards is unchanged. The difference is that the recorded owner is reset too, so no stale owner remains once the pick has been dropped. With a real id the setter stores the id and records the current open unit as the owner.

Destroy now calls Clear and drops the goldCamera reference. The constructor already calls Destroy on the previous instance before replacing it, so the old instance lets go of its pick and camera. A new instance starts with both fields empty through their initialisers. So after a replacement GetInstance returns an object with no pick, just as before. The change only makes the discarded object stop holding state.

The existing check in the getter is written as a comparison with null or string.Empty. I rewrite it with string.IsNullOrEmpty, which tests the same thing, because the setter needs the same test and one form reads better in both places. When there is no pick, the getter returns the helper's value. That is exactly what the old fallback branch returned, including string.Empty with no open unit.

The doc comment on GetCurUnitId currently says an id set through SetCurUnitId takes priority, which will no longer be unconditionally true. I rewrite it to state the new condition. The class header says the manager tracks which building is being staffed, and I add a sentence there on how long a pick lasts. I also give Clear and SetCurUnitId short summaries, so callers know that clearing now has an effect.

Other readers stay as they are: the prefix getters, the config parsers, GetVipOpenList, GetInstance and GetCameraObj during normal use. The list controllers that only read prefixes or config values see no change. The list item controller's comparison against GetCurUnitId keeps compiling and now gets the building that is really open once the player has moved on.

A test should pin down several cases. A pick holds while the unit open at pick time stays open. It lapses and the open unit is returned once another unit is opened. It does not come back when the original unit is reopened after a call made in between. A pick made with no unit open holds until a unit opens. Clear makes the getter follow the open unit immediately. Setting null or empty behaves like Clear. With no pick and no open unit the getter still returns an empty string.

@@ -1,5 +1,8 @@
 /*
  * Tracks which building is currently being staffed and reads dispatch-related values from
+ * GlobalConfig. A building picked with SetCurUnitId is tied to the unit open in UnitViewManager at
+ * that moment and is dropped once another unit is opened, Clear runs or the manager is replaced.
+ * The config values also come from
  * GlobalConfig. Each construction makes the new object the one GetInstance returns. The name
  * prefixes it hands out select each building's copy of the widgets in list rows.
  */
@@ -20,6 +23,9 @@
 		
 		private string mCurUnitId = string.Empty;
 		
+		// unit open in UnitViewManager when mCurUnitId was set; the pick only holds while it stays open
+		private string mCurUnitOwnerId = string.Empty;
+		
 		/// <summary>
 		/// Destroy is called on the previous instance before the new one replaces it.
 		/// </summary>
@@ -34,7 +40,8 @@
 		
 		private void Destroy()
 		{
-			
+			Clear();
+			goldCamera = null;
 		}
 		
 		public static DispatchEidolonManager GetInstance()
@@ -46,9 +53,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Forgets the building picked through SetCurUnitId, so GetCurUnitId follows the open unit again.
+		/// </summary>
 		public void Clear()
 		{
-			
+			mCurUnitId = string.Empty;
+			mCurUnitOwnerId = string.Empty;
 		}
 		
 		public Transform GetCameraObj()
@@ -57,26 +68,50 @@
 		}
 		
 		/// <summary>
-		/// An id set through SetCurUnitId takes priority. Otherwise the unit currently open in
-		/// UnitViewManager is used, and an empty string is returned when there is none.
+		/// An id set through SetCurUnitId takes priority, but only while the unit that was open in
+		/// UnitViewManager at that moment is still the open one (or while no unit is open, if none
+		/// was). Once another unit is opened the picked id is forgotten and the open unit is used.
+		/// An empty string is returned when there is neither a picked id nor an open unit.
 		/// </summary>
 		public string GetCurUnitId()
 		{
-			if (mCurUnitId == null || mCurUnitId == string.Empty)
+			string openUnitId = GetOpenUnitId();
+			if (string.IsNullOrEmpty(mCurUnitId))
 			{
-				UnitController unit = UnitViewManager.GetInstance().GetCurUnit(); 
-				if (unit != null)
-				{
-					return unit.GetUnitId();
-				}
-				return string.Empty;
+				return openUnitId;
+			}
+			if (openUnitId != mCurUnitOwnerId)
+			{
+				// 打开的建筑已经变了，之前指定的建筑不再有效
+				Clear();
+				return openUnitId;
 			}
 			return mCurUnitId;
 		}
 		
+		/// <summary>
+		/// Makes unitId the building GetCurUnitId reports for as long as the unit open right now stays
+		/// open. Passing null or an empty string drops a previous pick.
+		/// </summary>
 		public void SetCurUnitId(string unitId)
 		{
+			if (string.IsNullOrEmpty(unitId))
+			{
+				Clear();
+				return;
+			}
 			mCurUnitId = unitId;
+			mCurUnitOwnerId = GetOpenUnitId();
+		}
+		
+		private string GetOpenUnitId()
+		{
+			UnitController unit = UnitViewManager.GetInstance().GetCurUnit();
+			if (unit != null)
+			{
+				return unit.GetUnitId();
+			}
+			return string.Empty;
 		}
 		
 		// 获取从配置文件中读取对应的Json
